The pixel loop that hands decoded samples to the bitmap strategy spells out the same call three times. Each copy repeats the data, precision and sign lookups for a component by hand, so they can drift apart. I want one shared spelling, with the output unchanged.

In CreateImage the inner loop gives each decoded sample to the strategy through IncrementCurrentPixelWithValue. It does this for the gray case, for components 2, 1 and 0 of the colour case, and for the fourth component when there is one. Each call writes out comps[c].data[i], (int)comps[c].prec and (int)comps[c].sgnd. The only differences are the component number and whether it is a literal or the loop variable. A future edit to one copy could easily miss the others. One example is changing how signedness is passed. A call that reads data from one component and prec from another would also be hard to spot in that dense line.

I want one small private helper that takes the strategy, the component array, a component number and the sample index, and makes that single call. All three sites then name only the component they want: 0 for gray, c in the BGR loop, and 3 for alpha.

I keep the structure of the loop as it is. One option is to fold the gray case into the colour loop, with a component range of 0..0 versus 2..0. That would mix the continue, the alpha branch and the final 255 into one harder path. Another is to hoist the per-component prec and sgnd out of the pixel loop into locals. That changes more than the duplication asks for and adds four or more locals for a small gain. The helper is static and unsafe like its neighbours. It takes opj_image_comp* the same way CoveringSample does, so it fits the file's existing pattern.

Behaviour must not change. Take an unsigned 8-bit gray image whose sample at index i is 200. It calls IncrementCurrentPixelWithValue(200, 8, 0) both before and after. For a three-component image, the order is still component 2, then 1, then 0, then the final value 255. A four-component image still ends with component 3's own sample. The public methods, exception types and messages are untouched. A round trip through ToStream and FromStream should therefore give identical bitmaps for gray and RGB input. The existing encode and decode tests cover that.

@@ -365,18 +365,18 @@
                     {
                         if (!is32bitARGB)
                         {
-                            strategy.IncrementCurrentPixelWithValue(comps[0].data[i], (int)comps[0].prec, (int)comps[0].sgnd);
+                            WriteSample(strategy, comps, 0, i);
                             continue;
                         }
                         // Components 2, 1 and 0 are written in that order so the bytes come out as
                         // B, G, R, as both BGRA-based strategy formats expect.
                         for (int c = 2; c >= 0; c--)
                         {
-                            strategy.IncrementCurrentPixelWithValue(comps[c].data[i], (int)comps[c].prec, (int)comps[c].sgnd);
+                            WriteSample(strategy, comps, c, i);
                         }
                         if (image->numcomps > 3u)
                         {
-                            strategy.IncrementCurrentPixelWithValue(comps[3].data[i], (int)comps[3].prec, (int)comps[3].sgnd);
+                            WriteSample(strategy, comps, 3, i);
                         }
                         else
                         {
@@ -394,6 +394,15 @@
                 strategy.DestroyBuffer();
             }
             return strategy.GetImage();
+        }
+
+        /// <summary>
+        /// Passes sample i of component c to the strategy together with that component's precision
+        /// and signedness.
+        /// </summary>
+        private static unsafe void WriteSample(BitmapCreationStrategy strategy, opj_image_comp* comps, int c, uint i)
+        {
+            strategy.IncrementCurrentPixelWithValue(comps[c].data[i], (int)comps[c].prec, (int)comps[c].sgnd);
         }
 
         /// <summary>
